A table created with `new ImGuiTable()` claims to be on row 0 and column 0, and reports column 0 as hovered, resized, held, reordered and so on. Index 0 is a real row or column, so a fresh table cannot be told apart from one in use. Its row and column index fields should start out as "none", using the usual -1, while counts and other fields keep their present defaults.

The constructor gives every field zero or default, and its own summary admits that CurrentRow, CurrentColumn and the column index fields start at 0 instead of -1. The comment above the CurrentRow assignment says it outright: 0 is a valid row index, while the not-started value is -1. So the cause is simply that blanket zeroing suits counts, sizes and flags but not indices, where zero already means the first element.

Take a new table and test `table.CurrentRow >= 0` to ask whether a row has begun. Under the present lines CurrentRow is 0, so the answer is yes although nothing has been submitted. With -1 the answer is no. Likewise `table.ResizedColumn != -1` is true today on a table nobody has touched, because the field holds 0, and it becomes false. LeftMostEnabledColumn and RightMostEnabledColumn have the same flaw: both name column 0 while the enabled count is still zero.

I set the sentinel in the constructor, because that is where the wrong state arises. Having readers combine each index with a count or another flag would spread the rule over every caller, and it still could not separate "column 0 is resized" from "no column is resized". The fields stay plain ints and shorts, both of which hold -1, so no type or offset has to move and the native layout is unaffected. Not everything with Column in its name should change, though. ReorderColumnDir is a direction in which -1 is a real value, so it has to stay 0, and I want a comment there so that nobody later tidies it into line with its neighbours. The freeze fields that follow ContextPopupColumn are requests and counts, where 0 correctly means nothing is frozen.

There is a limit worth writing into the constructor summary. `default(ImGuiTable)` and the elements of a freshly allocated array never run a parameterless struct constructor, so they remain all zeros. Tables reached through a pointer are untouched as well: the context holds its CurrentTable as an ImGuiTablePtr, and wrapping an existing table constructs nothing. The visible difference is therefore confined to code that calls `new ImGuiTable()`. Any such code that relies on a zero index would notice, and one that indexes with CurrentColumn straight after construction would now use -1; I think that is unlikely, but it still has to be checked.

A test should construct a table and assert -1 for CurrentRow, CurrentColumn and each column index from HoveredColumnBody to ContextPopupColumn, leaving out ReorderColumnDir, which should be asserted as 0. It should also pin ColumnsCount, AngledHeadersCount and FreezeRowsCount at 0, so that the sentinel does not leak into counts. A further assertion that `default(ImGuiTable).CurrentRow` is 0 would record the limit described above.

@@ -706,10 +706,11 @@
         public Bool8 HostSkipItems;
 
         /// <summary>
-        /// This constructor sets every field to zero or default. CurrentRow, CurrentColumn and the
-        /// column index fields such as ContextPopupColumn, ReorderColumn and HoveredColumnBody
-        /// therefore start at 0 here, not at -1. The whole struct is 592 bytes, so passing it by
-        /// value copies all of them; ImGuiTablePtr avoids that copy.
+        /// CurrentRow, CurrentColumn and the column index fields such as ContextPopupColumn,
+        /// ReorderColumn and HoveredColumnBody start at -1, meaning none. Every other field is set
+        /// to zero or default. default(ImGuiTable) and new array elements bypass this constructor
+        /// and stay all zero. The whole struct is 592 bytes, so passing it by value copies all of
+        /// them; ImGuiTablePtr avoids that copy.
         /// </summary>
         public ImGuiTable()
         {
@@ -729,10 +730,9 @@
             SettingsOffset = 0;
             LastFrameActive = 0;
             ColumnsCount = 0;
-            // Set to 0, which the field comment describes as a valid row index rather than the
-            // not-started value of -1.
-            CurrentRow = 0;
-            CurrentColumn = 0;
+            // No row started and no cell entered yet. 0 would name the first row and column.
+            CurrentRow = -1;
+            CurrentColumn = -1;
             InstanceCurrent = 0;
             InstanceInteracted = 0;
             RowPosY1 = 0f;
@@ -790,20 +790,22 @@
             ColumnsEnabledFixedCount = 0;
             DeclColumnsCount = 0;
             AngledHeadersCount = 0;
-            HoveredColumnBody = 0;
-            HoveredColumnBorder = 0;
-            HighlightColumnHeader = 0;
-            AutoFitSingleColumn = 0;
-            ResizedColumn = 0;
-            LastResizedColumn = 0;
-            HeldHeaderColumn = 0;
-            ReorderColumn = 0;
+            // Column indices start at -1 (no column), since 0 is the first column.
+            // ReorderColumnDir stays 0 because -1 is a real direction there.
+            HoveredColumnBody = -1;
+            HoveredColumnBorder = -1;
+            HighlightColumnHeader = -1;
+            AutoFitSingleColumn = -1;
+            ResizedColumn = -1;
+            LastResizedColumn = -1;
+            HeldHeaderColumn = -1;
+            ReorderColumn = -1;
             ReorderColumnDir = 0;
-            LeftMostEnabledColumn = 0;
-            RightMostEnabledColumn = 0;
-            LeftMostStretchedColumn = 0;
-            RightMostStretchedColumn = 0;
-            ContextPopupColumn = 0;
+            LeftMostEnabledColumn = -1;
+            RightMostEnabledColumn = -1;
+            LeftMostStretchedColumn = -1;
+            RightMostStretchedColumn = -1;
+            ContextPopupColumn = -1;
             FreezeRowsRequest = 0;
             FreezeRowsCount = 0;
             FreezeColumnsRequest = 0;
